The Notes and Tasks storage tests only use plain words: letters, spaces and a newline. Nothing checks that text containing angle brackets, ampersands or quotes comes back exactly as typed. Nothing checks that saving over an existing file replaces it completely, or that an empty set of notes can be saved and read. Nothing checks that the Notes area keeps notes in file order. These are the cases where a storage change would quietly corrupt or lose someone's notes. Broaden the tests so every save and load path is checked for exact text and complete replacement.

The data tests have two cases today. One writes two notes with NotesDataWriter and reads them back with NotesDataReader. The other feeds the reader a hand-written file whose second note has no Name and expects an XmlException. Two of the area tests write a Notes.xml or Tasks.xml into a fresh current folder, call Parse and OnHide, and check MaxHeight and the saved result. All the text involved is "First", "one\ntwo", "Kept", "text", "first task" and similar. None of it would change if the writer forgot to escape it or the reader forgot to unescape it.

That is the gap I want to close. Notes.xml is XML, so a note whose content is "x < y && y > z" has to be escaped on the way out and restored on the way in. A note whose content itself looks like a Note element is the sharpest form of this. If it were written raw, the reader would find an extra note or fail to parse. I check both name and content, because they are probably written through the same code path but are separate values.

The second gap is rewriting. Every data test writes once into a new file. If the writer ever opened the file without truncating it, a shorter second save would leave the tail of the first one behind. With XML that gives a broken file, and the next start would lose every note. So I write two notes with a long content, then write a single note "New" with content "c". The read must give exactly one note, named "New" with content "c". Today nothing in the tests distinguishes this from a writer that appends or merges.

The third small gap is the empty set. A user can delete every note. Writing an empty array and reading it back must give an empty list, not an exception and not a leftover default note. I pass new NoteViewModel[0] so the argument has the same type as the arrays the existing tests pass.

For the Notes area I want a test that goes through Parse and OnHide with several notes. The existing area test has one note in the file plus one added, so it cannot tell file order from sorting. I write "Zeta", "Alpha", "Mid" with the data writer, so the file format comes from the writer rather than my own hand-written XML. Those names are deliberately not in alphabetical order. The area must list them in that order, and after OnHide the saved file must hold the same names in the same order with contents "<tag>", "a & b" and "\"quoted\"". Parse gets "<Notes />". The existing missing-file test shows that this element alone is accepted. I assert nothing about MaxHeight here, since that is not what this test is about.

The Tasks area is different: its file holds plain text, as the existing test's comment says. I want to pin down that text which would be markup in an XML file still loads verbatim. I also want a shorter save to replace a longer file entirely. The file starts as "<Tasks>a & b</Tasks>\nan older, much longer line". Tasks must equal that string after Parse. Assigning "<x> & \"y\"" and hiding must leave exactly that string in Tasks.xml. I give Parse a MaxHeight element as the existing Tasks test does. I have no case showing how the Tasks area handles a bare element, and that behaviour is not what this test is for.

I could have folded the markup characters into the existing round-trip test by changing its strings. That would weaken the readability of a test whose comment is about null content and newlines. It would also blur which property failed. Separate facts keep each failure message pointed at one behaviour. I keep all existing assertions as they are; nothing is loosened.

One example under the current tests: a writer that emitted content with raw string concatenation would pass every existing case, because "one\ntwo" and "text" contain nothing to escape. Under the new round-trip test, that same writer produces a Content element containing a literal Note element. The read then either throws or returns a different value than "x < y && y > z\n<Note><Name>Fake</Name></Note>", and Assert.Single or Assert.Equal fails.

A second example concerns the Tasks area. Suppose a save wrote through a stream without truncation. The existing test would pass, because "first task\nsecond task" is longer than "first task". With the new test the original file is longer than the new text. The old tail ", much longer line" or part of it would remain, and File.ReadAllText would not equal "<x> & \"y\"".

I avoid whitespace-only content. An XML loader without whitespace preservation may drop it, and the reader's choice there is not something I want to pin down now. I also avoid asserting what the reader does when the file is missing, since nothing in these tests shows that behaviour.

The new area tests change nothing about process state beyond what the class already does. They use relative file names against the fresh folder set in the constructor, and Dispose restores the previous folder. They therefore belong in the same "Process state" collection, and the data tests stay in the class that uses absolute paths from DevHelperTests.NewFolder.

Finally, the file header and the class summary describe what is tested, so I extend both. The header says that text which looks like markup must survive every round trip and that each save replaces the previous file. The summary says the areas' saves keep text exactly and in order. No production code, file format or public name changes. Only test cases and comments are added.

@@ -1,6 +1,8 @@
 /*
  * Tests the Notes storage round trip and the Notes and Tasks area view models, which read and
  * write their files in the current directory. Fresh folders come from DevHelperTests.NewFolder.
+ * Text that looks like markup must survive every round trip unchanged, and each save must
+ * replace the previous file rather than merge with it.
  * The area tests change Environment.CurrentDirectory, a process-wide setting, so they join the
  * "Process state" collection and restore the previous folder in Dispose.
  */
@@ -34,6 +36,21 @@
         }
 
         [Fact]
+        public void MarkupCharactersInNamesAndContentSurviveTheRoundTrip()
+        {
+            string file = Path.Combine(DevHelperTests.NewFolder(), "Notes.xml");
+
+            // Angle brackets, ampersands and quotes must be escaped on write and restored on read,
+            // not taken for elements or entity references.
+            new NotesDataWriter(file).Write(new[] { new NoteViewModel("<b>\"A\" & 'B'</b>", "x < y && y > z\n<Note><Name>Fake</Name></Note>") });
+            List<NoteViewModel> notes = new NotesDataReader(file).Read();
+
+            NoteViewModel note = Assert.Single(notes);
+            Assert.Equal("<b>\"A\" & 'B'</b>", note.Name);
+            Assert.Equal("x < y && y > z\n<Note><Name>Fake</Name></Note>", note.Content);
+        }
+
+        [Fact]
         public void NoteWithoutNameFailsTheWholeRead()
         {
             string file = Path.Combine(DevHelperTests.NewFolder(), "Notes.xml");
@@ -43,10 +60,35 @@
 
             Assert.Throws<XmlException>(() => new NotesDataReader(file).Read());
         }
+
+        [Fact]
+        public void WritingAgainReplacesThePreviousNotes()
+        {
+            string file = Path.Combine(DevHelperTests.NewFolder(), "Notes.xml");
+
+            // A shorter second write must not leave any part of the first one behind.
+            new NotesDataWriter(file).Write(new[] { new NoteViewModel("Old one", "a much longer first content"), new NoteViewModel("Old two", "b") });
+            new NotesDataWriter(file).Write(new[] { new NoteViewModel("New", "c") });
+            List<NoteViewModel> notes = new NotesDataReader(file).Read();
+
+            Assert.Equal(new[] { "New" }, notes.Select(x => x.Name));
+            Assert.Equal(new[] { "c" }, notes.Select(x => x.Content));
+        }
+
+        [Fact]
+        public void WritingNoNotesReadsBackAnEmptyList()
+        {
+            string file = Path.Combine(DevHelperTests.NewFolder(), "Notes.xml");
+
+            new NotesDataWriter(file).Write(new NoteViewModel[0]);
+
+            Assert.Empty(new NotesDataReader(file).Read());
+        }
     }
 
     /// <summary>
-    /// The Notes and Tasks areas read and write their files in the current folder.
+    /// The Notes and Tasks areas read and write their files in the current folder; their saves
+    /// must keep the text exactly and in order.
     /// </summary>
     [Collection("Process state")]
     public class NotesAndTasksAreaTests : IDisposable
@@ -99,6 +141,22 @@
         }
 
         [Fact]
+        public void NotesAreaKeepsFileOrderAndMarkupContentThroughASave()
+        {
+            new NotesDataWriter("Notes.xml").Write(new[] { new NoteViewModel("Zeta", "<tag>"), new NoteViewModel("Alpha", "a & b"), new NoteViewModel("Mid", "\"quoted\"") });
+            NotesAreaViewModel area = new NotesAreaViewModel();
+
+            area.Parse(XElement.Parse("<Notes />"));
+            // The notes appear in file order, not sorted by name.
+            Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, area.Notes.Select(x => x.Name));
+            area.OnHide();
+
+            List<NoteViewModel> saved = new NotesDataReader("Notes.xml").Read();
+            Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, saved.Select(x => x.Name));
+            Assert.Equal(new[] { "<tag>", "a & b", "\"quoted\"" }, saved.Select(x => x.Content));
+        }
+
+        [Fact]
         public void TasksAreaLoadsTasksXmlAndSavesItWhenHidden()
         {
             // Tasks.xml holds plain text, not XML, and is expected to load unchanged.
@@ -114,5 +172,21 @@
             // The saved file must equal the assigned string exactly.
             Assert.Equal("first task\nsecond task", File.ReadAllText("Tasks.xml"));
         }
+
+        [Fact]
+        public void TasksAreaKeepsMarkupTextAndReplacesALongerFile()
+        {
+            // Text that would be markup in an XML file is still plain text here, and the shorter
+            // saved text must leave nothing of the longer original behind.
+            File.WriteAllText("Tasks.xml", "<Tasks>a & b</Tasks>\nan older, much longer line");
+            TasksAreaViewModel area = new TasksAreaViewModel();
+
+            area.Parse(XElement.Parse("<Tasks><MaxHeight>120</MaxHeight></Tasks>"));
+            Assert.Equal("<Tasks>a & b</Tasks>\nan older, much longer line", area.Tasks);
+            area.Tasks = "<x> & \"y\"";
+            area.OnHide();
+
+            Assert.Equal("<x> & \"y\"", File.ReadAllText("Tasks.xml"));
+        }
     }
 }
